InventoryCollectionTests spells out the same things again and again. The NOT_SUPPORTED fact is built by hand in five places, the full list of privileged endpoint observations is built twice with the same fallback and timestamp, and most snapshot checks restate the same time and host. The wire downgrade test is a run of near-identical boolean comparisons inside a version loop, so a failure says only true or false and not which version broke. Please reduce the repetition so each case shows only what is special about it. Every existing check must stay, and a downgrade failure should name the feature and the version.

The repetition here is of three kinds: facts built by hand, snapshot validations that restate their arguments, and the long row of comparisons in the downgrade loop. None of it is wrong today. The cost is in reading, because the one detail that makes a case interesting sits in the middle of a long line that otherwise matches its neighbours. I want each of these stated once, and I want the same conditions to be checked afterwards.

The simplest repetition is WindowsInventoryFact.Unknown with "NOT_SUPPORTED" as its last argument. It appears in the default of the Performance delegate, twice in the Adapters delegate of the collect test, and twice for security.bitlockerDrives in the snapshot tests. Only the key and the source vary. A small static NotSupported taking those two values covers all five, and the nested Source class can call it too, since a nested type sees the private static members of the class around it.

The observation list is the more awkward duplicate. Both snapshot tests walk PrivilegedEndpointInventory.Keys, give some keys a known value, fall back to ObservationCandidate.Unknown with SafeReason.COLLECTION_ERROR for the rest, and stamp everything with now.AddMinutes(-1). The only real difference is which keys are known and with what value. In the acceptance test that is endpoint.tpm.present alone; in the merge test it is every key that starts with endpoint.tpm., and the version key carries "2.0" where the others carry true.

I let the shared Observations take a function from key to a candidate or null, where null means the key is unknown. A dictionary of known values looks tempting, but the merge test selects by prefix, so a dictionary would need every endpoint.tpm.* name written out and would have to follow the catalog by hand. With a function, the prefix rule stays as it is. It also leaves each call to ObservationCandidate.Known at the call site with its present arguments, so the mixed string and bool conditional still converts exactly as it does now.

Taking two keys through both forms shows that nothing moves. For endpoint.tpm.present in the acceptance test, the present line yields Known(k, true) with CollectedAt one minute before now; the new function returns the same Known and the helper applies the same timestamp. For a key that is not endpoint.tpm.present, the present conditional yields Unknown with COLLECTION_ERROR; the new function returns null, and the null-coalescing fallback produces that same Unknown, stamped the same way.

In the acceptance test, most calls to PrivilegedEndpointInventory.Valid pass now and "HOST" unchanged, and four of them also replace only BitLockerDrives. Two local functions remove that: Accepts fixes the time and host, and AcceptsDrives swaps in another drives fact on top of it. They are local and not class members because they lean on now and snapshot, which belong to this one test.

Two rejections should not go through Accepts: the one with hostname "OTHER" and the one checked at now.AddMinutes(16). There the time or the host is the very thing under test, so hiding it behind a helper would defeat the purpose. Leaving those two as direct calls makes them stand out next to the others, which is what a reader needs. The rows handed to Drives stay literally as they are, including the repeated C: letter, the foreign field names and the percentage of 101.

The downgrade loop is where the repetition does actual harm. It runs versions 0 to 31, and each feature is one Assert.Equal between a version comparison and a presence test. When such an assertion fails, it reports an expected and an actual boolean. The line number points to the feature, but nothing says which of the 32 versions was being examined, so whoever investigates has to step through the loop or add output first.

I replace those rows with AssertKept, which takes the version, the names that survived, and pairs of a feature name and its first version. Suppose operationalEvidence wrongly survived at version 27. The present line compares false with true and says just that. The new check evaluates 27 >= 28 as false and the presence as true, sees that they differ, and fails with "operationalEvidence at version 27, expected from version 28 on". At version 28 both sides are true in either form, and it passes.

The message is not decoration. Once several features share one assertion line, the line number alone no longer identifies the feature, so moving to a shared check without a message would make failures harder to read than they are now. With the name, the version and the threshold in the text, the outcome is better than today on every count.

I considered putting all features into a single table checked against one merged set of names. That would be shorter, but a provider name turning up among the sensors would then count as present, which the current code does not allow. So each group is compared only with its own list: sensors by source, integration results by provider, and the extension sections, the inventory itself and the disk row by their members. Turning the method into a theory with one case per version is another route, but it changes how the test is reported and still leaves the comparisons repeated.

Null handling needs care if the checks are to stay as strict as they are. The present sensors and providers fall back to an empty array when a parent is missing, and Strings does the same. The sections are tested with "is not null", so Members keeps only entries whose value is not null, rather than trusting that a key exists. For the disk row, the present code throws if the row itself is null. I keep that by calling AsObject on the row before handing it to Members, so a vanished row still fails at version 0 and does not pass as merely lacking diskNumber.

The thresholds carry over one for one: for instance TCP_AVAILABILITY at 30, NUT at 4, hardwareDetails at 3, advancedHardware at 2, and both extensions and diskNumber at 1. The comment above the loop lists these numbers today, and since they now stand directly beside the names, repeating them in prose would only give them a chance to drift apart. I reword it to explain how to read the pairs. The separate check at version 3, where TOOL_PERMISSION_UNSAFE becomes PERMISSION_REQUIRED, concerns a rewritten value and not presence, so it stays as it stands.

No new test is called for, because the tests themselves are the subject. What matters is that the same conditions are still pinned: two acceptances and six rejections for the snapshot, and eleven features across all 32 versions. A worthwhile check while working is to shift one threshold by one, say NUT from 4 to 5, and confirm that the failure names NUT and version 4. The helpers are all private, so nothing outside this class can come to depend on them.

@@ -22,7 +22,7 @@
     {
         public Func<IReadOnlyList<WindowsInventoryFact>> Os = () => [];
         public Func<IReadOnlyList<WindowsInventoryFact>> Adapters = () => [];
-        public Func<WindowsInventoryFact> Performance = () => WindowsInventoryFact.Unknown("operations.performance", "windows_collector", "NOT_SUPPORTED");
+        public Func<WindowsInventoryFact> Performance = () => NotSupported("operations.performance", "windows_collector");
         public WindowsInventoryFact? Telemetry;
         /// <summary>
         /// Returns every IDENTITY key, with agentId in identity.agentInstallationId and "x"
@@ -50,6 +50,38 @@
     /// </summary>
     private static string Status(JsonObject inventory, string section) => inventory["sections"]!.AsArray().Single(s => s!["name"]!.GetValue<string>() == section)!["status"]!.GetValue<string>();
     private static JsonObject Fact(JsonObject inventory, string key) => inventory["facts"]!.AsArray().Single(f => f!["key"]!.GetValue<string>() == key)!.AsObject();
+
+    /// <summary>
+    /// The fact a source gives for a key it does not support.
+    /// </summary>
+    private static WindowsInventoryFact NotSupported(string key, string source) => WindowsInventoryFact.Unknown(key, source, "NOT_SUPPORTED");
+
+    /// <summary>
+    /// Gives one observation per privileged endpoint key, collected a minute before now. A key for
+    /// which known returns null comes out unknown with COLLECTION_ERROR.
+    /// </summary>
+    private static ObservationCandidate[] Observations(DateTimeOffset now, Func<string, ObservationCandidate?> known) =>
+        PrivilegedEndpointInventory.Keys.Select(k => (known(k) ?? ObservationCandidate.Unknown(k, SafeReason.COLLECTION_ERROR)) with { CollectedAt = now.AddMinutes(-1) }).ToArray();
+
+    /// <summary>
+    /// Reads the string under key from every row; a missing list gives no strings.
+    /// </summary>
+    private static string[] Strings(JsonNode? rows, string key) => rows?.AsArray().Select(r => r![key]!.GetValue<string>()).ToArray() ?? [];
+
+    /// <summary>
+    /// Names the members that hold a value; a missing object has none.
+    /// </summary>
+    private static string[] Members(JsonObject? node) => node?.Where(m => m.Value is not null).Select(m => m.Key).ToArray() ?? [];
+
+    /// <summary>
+    /// Each feature must be among the kept names from its first version on, and absent before it.
+    /// The message names the feature and the version, which the line number alone cannot tell.
+    /// </summary>
+    private static void AssertKept(int version, string[] kept, params (string Name, int Since)[] features)
+    {
+        foreach (var (name, since) in features)
+            Assert.True((version >= since) == kept.Contains(name), $"{name} at version {version}, expected from version {since} on");
+    }
 
     [Fact]
     public void WorkerRequestsAreCheckedBySection()
@@ -83,7 +115,7 @@
         {
             // One OS key missing, one given twice.
             Os = () => [.. WindowsInventoryCollector.Keys["OPERATING_SYSTEM"].Skip(1).Select(k => WindowsInventoryFact.Known(k, "v", "wmi")), WindowsInventoryFact.Known("os.version", "w", "wmi")],
-            Adapters = () => [WindowsInventoryFact.Unknown("network.adapters", "windows_api", "NOT_SUPPORTED"), WindowsInventoryFact.Unknown("network.primaryAdapterId", "windows_api", "NOT_SUPPORTED")],
+            Adapters = () => [NotSupported("network.adapters", "windows_api"), NotSupported("network.primaryAdapterId", "windows_api")],
             Performance = () => WindowsInventoryFact.Known("operations.performance", new JsonObject { ["schemaVersion"] = 1, ["samples"] = new string('x', 30_000) }, "windows_collector")
         };
         // Collect is given no tools, so only the source shapes the sections.
@@ -133,7 +165,7 @@
     {
         var now = DateTimeOffset.UtcNow;
         // One plain value among the unknowns: it must still pass the catalog's schema after the file round trip.
-        var observations = PrivilegedEndpointInventory.Keys.Select(k => (k == "endpoint.tpm.present" ? ObservationCandidate.Known(k, true) : ObservationCandidate.Unknown(k, SafeReason.COLLECTION_ERROR)) with { CollectedAt = now.AddMinutes(-1) }).ToArray();
+        var observations = Observations(now, k => k == "endpoint.tpm.present" ? ObservationCandidate.Known(k, true) : null);
         // Rows as WindowsInventorySource.BitLockerDrives writes them.
         WindowsInventoryFact Drives(params object[] rows) => WindowsInventoryFact.Known("security.bitlockerDrives", rows, "wmi");
         // The (string?) and (long?) casts are needed because an anonymous property cannot be set
@@ -142,19 +174,22 @@
         var snapshot = new PrivilegedEndpointSnapshot(1, "HOST", now, observations, drives);
         // The file round trip of Execute and Read.
         var read = JsonSerializer.Deserialize<PrivilegedEndpointSnapshot>(JsonSerializer.SerializeToUtf8Bytes(snapshot, CollectorPipe.Options), CollectorPipe.Options)!;
+        // Only the cases about the time or the host call Valid directly.
+        bool Accepts(PrivilegedEndpointSnapshot candidate) => PrivilegedEndpointInventory.Valid(candidate, now, "HOST");
+        bool AcceptsDrives(WindowsInventoryFact fact) => Accepts(snapshot with { BitLockerDrives = fact });
         // The round-tripped snapshot must still validate, and an unknown BitLocker fact is
         // accepted in place of rows.
-        Assert.True(PrivilegedEndpointInventory.Valid(read, now, "HOST"));
-        Assert.True(PrivilegedEndpointInventory.Valid(snapshot with { BitLockerDrives = WindowsInventoryFact.Unknown("security.bitlockerDrives", "wmi", "NOT_SUPPORTED") }, now, "HOST"));
+        Assert.True(Accepts(read));
+        Assert.True(AcceptsDrives(NotSupported("security.bitlockerDrives", "wmi")));
         // The rejected cases are another hostname, a check 16 minutes after the snapshot time, a
         // missing observation, a repeated drive letter, rows with other field names, and an
         // encryption percentage above 100.
         Assert.False(PrivilegedEndpointInventory.Valid(snapshot, now, "OTHER"));
         Assert.False(PrivilegedEndpointInventory.Valid(snapshot, now.AddMinutes(16), "HOST"));
-        Assert.False(PrivilegedEndpointInventory.Valid(snapshot with { Observations = observations[1..] }, now, "HOST"));
-        Assert.False(PrivilegedEndpointInventory.Valid(snapshot with { BitLockerDrives = Drives(new { driveLetter = "C:", protectionStatus = "ON" }, new { driveLetter = "C:", protectionStatus = "OFF" }) }, now, "HOST"));
-        Assert.False(PrivilegedEndpointInventory.Valid(snapshot with { BitLockerDrives = Drives(new { drive = "C:", protectionStatus = "ON", encryptionState = "ENCRYPTED" }) }, now, "HOST"));
-        Assert.False(PrivilegedEndpointInventory.Valid(snapshot with { BitLockerDrives = Drives(new { driveLetter = "C:", protectionStatus = "ON", encryptionPercentage = 101 }) }, now, "HOST"));
+        Assert.False(Accepts(snapshot with { Observations = observations[1..] }));
+        Assert.False(AcceptsDrives(Drives(new { driveLetter = "C:", protectionStatus = "ON" }, new { driveLetter = "C:", protectionStatus = "OFF" })));
+        Assert.False(AcceptsDrives(Drives(new { drive = "C:", protectionStatus = "ON", encryptionState = "ENCRYPTED" })));
+        Assert.False(AcceptsDrives(Drives(new { driveLetter = "C:", protectionStatus = "ON", encryptionPercentage = 101 })));
     }
 
     [Fact]
@@ -163,10 +198,10 @@
         var now = DateTimeOffset.UtcNow;
         // Only the endpoint.tpm.* keys are known in the elevated snapshot (version "2.0", the rest
         // true); every other key is unknown.
-        var observations = PrivilegedEndpointInventory.Keys.Select(k => (k.StartsWith("endpoint.tpm.") ? ObservationCandidate.Known(k, k == "endpoint.tpm.version" ? "2.0" : true) : ObservationCandidate.Unknown(k, SafeReason.COLLECTION_ERROR)) with { CollectedAt = now.AddMinutes(-1) }).ToArray();
+        var observations = Observations(now, k => k.StartsWith("endpoint.tpm.") ? ObservationCandidate.Known(k, k == "endpoint.tpm.version" ? "2.0" : true) : null);
         // The snapshot carries the local machine name; with any other hostname Merge returns the
         // unelevated array itself.
-        var snapshot = new PrivilegedEndpointSnapshot(1, Environment.MachineName, now, observations, WindowsInventoryFact.Unknown("security.bitlockerDrives", "wmi", "NOT_SUPPORTED"));
+        var snapshot = new PrivilegedEndpointSnapshot(1, Environment.MachineName, now, observations, NotSupported("security.bitlockerDrives", "wmi"));
         var regular = new[] { ObservationCandidate.Unknown("endpoint.tpm.present", SafeReason.PERMISSION_REQUIRED), ObservationCandidate.Known("endpoint.tpm.ready", false), ObservationCandidate.Unknown("antivirus.enabled", SafeReason.PERMISSION_REQUIRED) };
 
         // Merge fills only entries the unelevated run left unknown: tpm.present takes the
@@ -223,30 +258,21 @@
                "operationalEvidence":{},"hardwareDetails":{},"advancedHardware":{},
                "localIntegrations":{"results":[{"provider":"TCP_AVAILABILITY"},{"provider":"MESHCENTRAL"},{"provider":"NUT"},{"provider":"RESTIC","errorCode":"TOOL_PERMISSION_UNSAFE"}]}}}
             """)!.AsObject();
-        // Each assertion pins the first version that keeps a feature: core_temp_shmem 31,
-        // TCP_AVAILABILITY 30, operationalEvidence 28, MESHCENTRAL 26, intel_igcl 22, nvidia_nvml
-        // 7, NUT 4, hardwareDetails 3, advancedHardware 2, and both extensions and diskNumber 1.
+        // The number beside each feature is the first version that keeps it. Each group of
+        // features is looked up only in the part of the inventory that holds it.
         for (var version = 0; version <= 31; version++)
         {
             var inventory = Inventory();
             InventoryWireCompatibility.Apply(inventory, version);
             var extensions = inventory["extensions"];
-            var sensors = extensions?["hardwareTelemetry"]?["sensors"]?.AsArray().Select(s => s!["source"]!.GetValue<string>()).ToArray() ?? [];
-            var providers = extensions?["localIntegrations"]?["results"]?.AsArray().Select(r => r!["provider"]!.GetValue<string>()).ToArray() ?? [];
-            Assert.Equal(version >= 31, sensors.Contains("core_temp_shmem"));
-            Assert.Equal(version >= 30, providers.Contains("TCP_AVAILABILITY"));
-            Assert.Equal(version >= 28, extensions?["operationalEvidence"] is not null);
-            Assert.Equal(version >= 26, providers.Contains("MESHCENTRAL"));
-            Assert.Equal(version >= 22, sensors.Contains("intel_igcl"));
-            Assert.Equal(version >= 7, sensors.Contains("nvidia_nvml"));
-            Assert.Equal(version >= 4, providers.Contains("NUT"));
-            Assert.Equal(version >= 3, extensions?["hardwareDetails"] is not null);
-            Assert.Equal(version >= 2, extensions?["advancedHardware"] is not null);
-            Assert.Equal(version >= 1, extensions is not null);
+            AssertKept(version, Strings(extensions?["hardwareTelemetry"]?["sensors"], "source"), ("core_temp_shmem", 31), ("intel_igcl", 22), ("nvidia_nvml", 7));
+            AssertKept(version, Strings(extensions?["localIntegrations"]?["results"], "provider"), ("TCP_AVAILABILITY", 30), ("MESHCENTRAL", 26), ("NUT", 4));
+            AssertKept(version, Members(extensions?.AsObject()), ("operationalEvidence", 28), ("hardwareDetails", 3), ("advancedHardware", 2));
+            AssertKept(version, Members(inventory), ("extensions", 1));
             // At version 3, TCP_AVAILABILITY, MESHCENTRAL and NUT are gone, which leaves RESTIC
             // first, and its TOOL_PERMISSION_UNSAFE code is rewritten to PERMISSION_REQUIRED.
             if (version == 3) Assert.Equal("PERMISSION_REQUIRED", extensions!["localIntegrations"]!["results"]![0]!["errorCode"]!.GetValue<string>());
-            Assert.Equal(version >= 1, inventory["facts"]![0]!["value"]![0]!["diskNumber"] is not null);
+            AssertKept(version, Members(inventory["facts"]![0]!["value"]![0]!.AsObject()), ("diskNumber", 1));
         }
     }
 }
